Saving a pipeline quick filter fails with an exception when its query holds no usable criteria, so a user cannot keep a named "show everything" filter. Such a filter should save like any other, returning its new ID, and filters with criteria should be stored as before.

The insert in AddPipelineQueryFilter is built from two strings, fld for the column names and fldvlu for the values. Every append leaves a trailing comma, as the F19 value does, so the code cuts the last character off both before placing them at the end of the column and value lists. That cut assumes something was collected. When nothing was, fld is empty, fld.Length - 1 is -1, and Substring throws ArgumentOutOfRangeException before any SQL is built. A query of only blank values or paging keys probably ends up here.

A view without criteria is a reasonable thing to name and save, so I want the row inserted rather than the request refused. I could wrap the two Substring calls in a check for an empty string, but the statement also has a fixed comma after ParentBM, so that would need its own condition. Putting fld and fldvlu in front of the fixed columns is simpler: the trailing comma becomes the separator, an empty list contributes nothing, and no trimming is needed. Returning false with 0 instead would avoid the exception but still leave the user without the filter.

Take the name Mine and user 7. With fld as "F19,F19C," and fldvlu as "'foo=1&',1,", the present text lists QName through ParentBM and then F19,F19C; the new text lists F19,F19C first and its values first too, so each column gets the same value. With both strings empty, the present lines throw, while the new ones give (QName,QVisible,QCreUser,QCreDate,QType,ParentBM) with ('Mine',1,7,getdate(),33,'ROOT').

The controller that calls this method needs no change, since the result is still the bool and int pair. It still has to be checked that the F columns accept being left out together and that whatever loads a saved filter copes with none of them set. A test should pin down that a query without usable pairs returns true with an ID, and that one with a single pair stores the same values as today.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Returns an&lt;bool, int&gt;: true with the new row ID when the scalar is non-null,
-        /// otherwise false with 0.
+        /// otherwise false with 0. A query without any usable pair is saved as well: its row holds
+        /// the name and the fixed columns only, which stands for a filter that restricts nothing.
         /// </summary>
         public object AddPipelineQueryFilter(dynamic data)
         {
@@ -136,15 +137,14 @@
                 fldvlu = fldvlu + "'" + otFldValu.Trim() + "',1,";
             }
 
-            // Drops the trailing comma that every append leaves on both lists.
-            fld = fld.Substring(0, fld.Length - 1);
-            fldvlu = fldvlu.Substring(0, fldvlu.Length - 1);
-
             int n = 1;
+            // Every append leaves a trailing comma on both lists, so they go in front of the fixed
+            // columns: the comma then separates the two parts, and empty lists add nothing.
             // QVisible is 1, QType is 33 and ParentBM is 'ROOT'; the trailing select @@IDENTITY
             // makes ExecuteScalar return the inserted row's ID.
-            sql = "insert into QuickFilterMaster (QName,QVisible,QCreUser,QCreDate,QType,ParentBM," + fld + ") values ('" + data.name.ToString().Replace("'", "''") + "'," + n.ToString() + "," + user.UserID.ToString()
-                + ",getdate(),33,'ROOT'," + fldvlu+ "); select @@IDENTITY";
+            sql = "insert into QuickFilterMaster (" + fld + "QName,QVisible,QCreUser,QCreDate,QType,ParentBM)"
+                + " values (" + fldvlu + "'" + data.name.ToString().Replace("'", "''") + "'," + n.ToString() + "," + user.UserID.ToString()
+                + ",getdate(),33,'ROOT'); select @@IDENTITY";
 
             object idx = db.ExecuteScalar(sql);
 
